Tapping the Weekly tab more than once while the weekly board is still loading fills the chart with every entry twice, or more, once the data arrives. Each tap should give exactly one copy of the list. Repeated taps on the Global tab should not queue extra rebuilds either.

ShowWeekly starts ShowWeekly_CR by name and never stops an earlier copy. The coroutine clears targetPanelChart first, then polls every 0.3 s until weekly is set. Every tap during loading therefore leaves another copy waiting. The panel has already been cleared, so none of the copies clears again when the data comes in, and each one appends its own full set of rows. The weekly request asks for MaxResultsCount = 100. With a full board, two taps today give 200 rows where 100 are wanted. ShowGlobal has the same restart gap. Its coroutine clears only after the data arrives, so a second copy wipes the first one's rows and the result is correct. It still rebuilds the chart once for every tap, though.

ShowFriend already handles this by calling StopCoroutine("ShowFriendList_CR") before StartCoroutine, and its comment explains why. I'm using the same pattern for the other two tabs, so all three Show methods behave alike. The other option is to move the weekly Clear to after the wait loop. That would hide the duplication behind a second clear, but every waiting copy would still rebuild the chart. It would also leave the global rows visible under the weekly tab while the board loads, and the early clear is there to prevent that. Stopping by name works here because both coroutines are started with the string overload.

The cross-stops stay as they are: ShowGlobal_CR stops ShowWeekly_CR, and ShowWeekly_CR stops ShowGlobal_CR. Switching tabs therefore still cancels the other builder. If weekly is already loaded, the coroutine fills the chart before its first yield, so the new stop call finds nothing to cancel and nothing changes. The comment at the top of ShowWeekly_CR only mentions the clear-before-wait order. I'll extend it to say that ShowWeekly restarts the coroutine, because that restart is what keeps the early clear safe.

A test should tap Weekly twice before the weekly callback fires, then resolve it with N entries and expect exactly N active rows under targetPanelChart. The same test with Global should also end with N rows when every entry has at least 30 trophies.

@@ -263,6 +263,8 @@
     public void ShowGlobal()
     {
         viewController.ShowGlobalLeaderboard();
+        // Restarts the builder so repeated taps never leave several copies rebuilding the chart.
+        StopCoroutine("ShowGlobal_CR");
         StartCoroutine("ShowGlobal_CR");
         leaderboardActive = "global";
     }
@@ -270,6 +272,9 @@
     public void ShowWeekly()
     {
         viewController.ShowGlobalLeaderboard();
+        // ShowWeekly_CR clears before it waits, so two waiting copies would each append a full
+        // list once the data arrives; stopping the running one first keeps a single builder.
+        StopCoroutine("ShowWeekly_CR");
         StartCoroutine("ShowWeekly_CR");
         leaderboardActive = "weekly";
     }
@@ -341,6 +346,8 @@
     private IEnumerator ShowWeekly_CR()
     {
         // Clears before waiting, unlike ShowGlobal_CR, which clears only after its data arrives.
+        // ShowWeekly stops any earlier copy before starting this one, so only one waiting copy
+        // ever appends rows to the cleared panel.
         Clear(targetPanelChart);
         StopCoroutine("ShowGlobal_CR");
 
